On the S3 monitor screen, the same rules are written out several times. The feedrate limit check and its message box appear four times in the edit handler, and the authority and number checks three times for the part counts. The split into hours, minutes and seconds exists twice, as does the fallback to 0 for a vacant variable, and variable and register numbers are bare literals. A limit or number can easily be changed in one place and missed in another. State each rule once. Operators must see the same values, limits, messages and written results as today.

The weight of this screen sits in its RequestEdit handler, and most of that is the feedrate case. It first refuses anything that is not a number, then splits on whether the text is a non-negative Int32, and inside each half splits again on G95 mode. That makes four leaves, each with its own comparison and its own copy of the message box call. The actual rule is much smaller than the code that carries it.

Comparing the leaves shows what the rule is. For whole numbers both modes refuse anything below 1. For other numbers G95 mode refuses anything below 0.001 and the other mode anything below 1. The G95 leaves use the BLU_FeedrateToless text and the other two use FeedrateToless, with the same title everywhere. So the message depends only on the mode, and the limit appears to depend on both the mode and the shape of the input.

That second dependency is only apparent. A non-negative whole number below 1 can only be 0, and 0 is also below 0.001. For whole numbers in G95 mode the two limits therefore reject exactly the same input. I can use one limit per mode, 0.001 in G95 and 1 otherwise, and compare the value as a double in every case. Any text that converts to an Int32 also converts to a double without loss, so parsing once as a double is safe.

One difference between the leaves is real and has to survive: the type of the value written to variable 1822. In G95 mode a whole number is assigned as an int, while every other accepted input is assigned as a double. I don't know that the controller treats the two alike, and the distinction may well matter on its side, so I keep it as an explicit choice after the limit check. Folding everything into a double would look tidier, but it would be a change in what reaches the CNC.

Some inputs make this concrete. In G95 mode, "0.5" takes the non-integer path today, passes the 0.001 check and is written as the double 0.5; in the new method it is compared with 0.001, fails the Int32 test and is written as the same double. "120" in G95 mode is written as the int 120 both ways, and outside G95 mode as the double 120. "0" gives the BLU_FeedrateToless box in G95 mode and the FeedrateToless box otherwise, before and after. "-5" fails the non-negative test today, reaches the double path and is refused there; with the new limits it is refused with the same mode-dependent text.

The three part count cases are the same block with two things swapped: the authority action name and the Cnc call that stores the number. The checks come in a fixed order, authority first and then the non-negative Int32 test, and both failures are silent. I move the checks into one method that takes the action name and hands back the parsed count, and leave the three Put calls in the switch where they can be seen next to their component names.

I consider passing the store call in as a delegate so that each case becomes a single line. Passing the method names directly as an Action<int> would only compile if those Put methods return void, which still has to be checked, and a delegate gains very little. A bool result with an out parameter makes no assumption about them and fits the plain style of the code around it. The out variable is declared ahead of the switch so that all three cases can share it.

On the display side, the spindle value and the break point tool number each have an if and else that only exist to show "0" when the variable is vacant. The break point line number does the same thing in another form, starting an int at 0 and converting only when there is a value. One small method that returns "0" for the vacant marker and the text itself otherwise serves all three. For the line number, a vacant variable becomes "0", converts to 0 and shows as "0", just as now.

The feedrate display does not join them. It shows 0 for anything that is not a number and for anything at or below 0.00001, which is a wider rule than the vacant test and carries its own note about a past issue. Pushing it through the shared fallback would change what small values look like. There I only give the variable number a name.

The work time refresh has the second exact copy: accumulated time from register 1011 and current time from register 1010, split the same way and written to labels that differ only in the prefix Lab_Acc or Lab_. I replace it with one method that takes the prefix and the seconds. With 3725 seconds the present lines get 62 minutes, a remainder of 5 seconds, then 1 hour and 2 minutes. The new arithmetic gives 3725 / 3600 = 1, 3725 / 60 % 60 = 2 and 3725 % 60 = 5. Integer division and remainder truncate towards zero in both forms, so even a negative register reading would display as it does today.

The numbers themselves get names. Variables 1822 and 1823 each appear once on the polling side and again on the write side, and nothing but matching digits ties the two together. Constants for those, for the two break point variables and for the two registers make the link explicit, and the two feedrate limits sit beside them. They are private constants and need no new using directive. Since they are compile-time int values, they can stand wherever the literals stand now.

I keep the polling calls at the places that use them and pass the result to the helpers, instead of giving the helpers a variable or register number. That leaves the order unchanged: accumulated time is polled and shown before current time, and the tool number before the line number. It also keeps the helpers about display only. I don't go further and build a table of fields with readers and writers; the fields differ enough in their rules that such a table would need a special case for nearly every row.

Nothing outside the class has to follow. Another monitor screen creates this one through its parameterless constructor, and its name is registered among the enabled screens; neither is touched. The component names also stay literally as they are, apart from the work time labels, whose names are now assembled from the prefix and the endings HourValue, MinValue and SecValue. Anyone searching for a full label name such as Lab_AccHourValue will no longer find it here, so the comment on that method should spell out how the names are formed.

A test should pin the feedrate boundaries in both modes: 0, 0.0005, 0.001, 0.5, 1 and 120, checking which text appears, whether anything is written and whether the value is an int or a double. For each part count it should check that a refused authority action and a non-integer input both leave the count alone, and that a valid number reaches the matching Put call and no other. For the display, a vacant variable must show "0", and times of 0, 59, 60, 3600 and 3725 seconds must split correctly under both label prefixes.

@@ -40,6 +40,17 @@
         /// changes it, so only group 1 values are shown and edited.
         /// </summary>
         int m_nAxisGroupID = 1;
+        // CNC system variables shown on this screen
+        const int m_nVarBreakToolN = 1616;
+        const int m_nVarBreakToolL = 1618;
+        const int m_nVarFeedrate = 1822;
+        const int m_nVarSpindle = 1823;
+        // PLC R registers holding the work times in seconds
+        const int m_nRegCurrWorkTime = 1010;
+        const int m_nRegAccWorkTime = 1011;
+        // Lowest feedrate that can be entered, in G95 mode and in any other mode
+        const double m_dMinFeedrateG95 = 0.001;
+        const double m_dMinFeedrate = 1;
         #region Scr_MonitorS3 API
         /// <summary>
         /// Monitor Screen_1 contruct
@@ -161,6 +172,7 @@
             // to an empty string if it does not parse as a double, then dispatches on the focused
             // component name. The event is marked handled before any check, so rejected input is
             // still consumed and simply not written.
+            int nPartCount;
             string szValue = m_ocbMonComData.ComponentProperty[m_szFocusComponent + ".Value"];
             m_szInputLineValue = RaiseReadInputLine();
 
@@ -170,79 +182,7 @@
             switch (m_szFocusComponent)
             {
                 case "Inp_FeedrateValue":
-                    // Feedrate input takes one of two paths. A non-negative whole number such as
-                    // 120 must be at least 1 in both modes; it is written as an int in G95 mode
-                    // and as a double otherwise. Any other numeric value, such as 0.5 or -5, is
-                    // parsed as a double. G95 mode accepts 0.5 because its limit is 0.001, while
-                    // the other mode rejects anything below 1. Each rejection shows a message box
-                    // and writes nothing.
-                    if (!Num.isNumber(m_szInputLineValue))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (Num.isNonNegativeAndValidInt32(m_szInputLineValue))
-                        {
-                            int nFeedrate = Convert.ToInt32(m_szInputLineValue);
-                            if (Machine.Param.isG95FeedMode)
-                            {
-                                // 2016/3/9 fixed issue: 
-                                //G95 mode, set feedrate override to 0, but still work...
-                                if (nFeedrate < 1)
-                                {
-                                    ShowMessageBox.Show(
-                                        ResMap.Lookup("MMI::Run::BLU_FeedrateToless"),
-                                        ResMap.Lookup("MMI::Run::Title")
-                                            );
-                                    return;
-                                }
-                                Cnc.SystemVar[m_nAxisGroupID, 1822] = nFeedrate; //for G95 mode
-                            }
-                            else
-                            {
-                                if (nFeedrate < 1)
-                                {
-                                    ShowMessageBox.Show(
-                                        ResMap.Lookup("MMI::Run::FeedrateToless"),
-                                        ResMap.Lookup("MMI::Run::Title")
-                                            );
-                                    return;
-                                }
-                                Cnc.SystemVar[m_nAxisGroupID, 1822] = Convert.ToDouble(nFeedrate);
-                            }
-                        }
-                        else
-                        {
-                            double dFeedrate = Convert.ToDouble(m_szInputLineValue);
-                            if (Machine.Param.isG95FeedMode)
-                            {
-                                if (dFeedrate < 0.001)
-                                {
-                                    ShowMessageBox.Show(
-                                        ResMap.Lookup("MMI::Run::BLU_FeedrateToless"),
-                                        ResMap.Lookup("MMI::Run::Title")
-                                    );
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // To fix Issue: > 1%
-                                if (dFeedrate < 1)
-                                {
-                                    ShowMessageBox.Show(
-                                        ResMap.Lookup("MMI::Run::FeedrateToless"),
-                                        ResMap.Lookup("MMI::Run::Title")
-                                            );
-                                    return;
-                                }
-                            }
-
-
-                            Cnc.SystemVar[m_nAxisGroupID, 1822] = Convert.ToDouble(m_szInputLineValue);
-                        }
-                    }
+                    EditFeedrate();
                     break;
                 case "Inp_SpindleValue":
                     // Spindle input must be a non-negative Int32. It is written to system variable
@@ -253,44 +193,22 @@
                     }
                     else
                     {
-                        Cnc.SystemVar[m_nAxisGroupID, 1823] = Num.IntParse(m_szInputLineValue);
+                        Cnc.SystemVar[m_nAxisGroupID, m_nVarSpindle] = Num.IntParse(m_szInputLineValue);
                     }
                     break;
                 case "Inp_TotalAcumPartCount":
-                    // Each part count field first requires its matching authority action, then a
-                    // non-negative Int32. Failing either check returns silently and leaves the
-                    // count unchanged.
-                    if (AuthoManager.CheckActionValid("EditTotalAcumPartCount") == false)
-                    {
-                        return;
-                    }
-                    if (!Num.isNonNegativeAndValidInt32(m_szInputLineValue))
-                    {
-                        return;
-                    }
-                    Cnc.PutTotalPartCountNumber(Convert.ToInt32(m_szInputLineValue));
+                    // Each part count field has its own authority action. Rejected input is
+                    // dropped silently and leaves the count unchanged.
+                    if (ReadPartCount("EditTotalAcumPartCount", out nPartCount))
+                        Cnc.PutTotalPartCountNumber(nPartCount);
                     break;
                 case "Inp_AcumPartCount":
-                    if (AuthoManager.CheckActionValid("EditAcumPartCount") == false)
-                    {
-                        return;
-                    }
-                    if (!Num.isNonNegativeAndValidInt32(m_szInputLineValue))
-                    {
-                        return;
-                    }
-                    Cnc.PutPartCountNumber(Convert.ToInt32(m_szInputLineValue));
+                    if (ReadPartCount("EditAcumPartCount", out nPartCount))
+                        Cnc.PutPartCountNumber(nPartCount);
                     break;
                 case "Inp_RequiredPartCount":
-                    if (AuthoManager.CheckActionValid("EditRequiredPartCount") == false)
-                    {
-                        return;
-                    }
-                    if (!Num.isNonNegativeAndValidInt32(m_szInputLineValue))
-                    {
-                        return;
-                    }
-                    Cnc.PutRequiredPartCountNumber(Convert.ToInt32(m_szInputLineValue));
+                    if (ReadPartCount("EditRequiredPartCount", out nPartCount))
+                        Cnc.PutRequiredPartCountNumber(nPartCount);
                     break;
                 default:
                     // Any other focused component just takes the input line text as its displayed
@@ -304,7 +222,7 @@
         /// </summary>
         private void RefershFeedrateAndSpindle()
         {
-            string szFeedValue = Cnc.SystemVar.Polling(m_nAxisGroupID, 1822).ToString();
+            string szFeedValue = Cnc.SystemVar.Polling(m_nAxisGroupID, m_nVarFeedrate).ToString();
             string szShowValue = "0";
 
             // Values at or below 0.00001, and results that are not numbers, are displayed as 0.
@@ -312,17 +230,8 @@
                 szShowValue = szFeedValue;
             m_ocbMonComData.ComponentProperty["Inp_FeedrateValue.Value"] = szShowValue;
 
-            string szSpindTemp = Cnc.SystemVar.Polling(m_nAxisGroupID, 1823).ToString();
-            // CallenoVacant marks a variable with no value, and the field shows 0 in place of the
-            // marker.
-            if (szSpindTemp != CustomApi.CallenoVacant)
-            {
-                m_ocbMonComData.ComponentProperty["Inp_SpindleValue.Value"] = szSpindTemp;
-            }
-            else
-            {
-                m_ocbMonComData.ComponentProperty["Inp_SpindleValue.Value"] = "0";
-            }
+            string szSpindTemp = Cnc.SystemVar.Polling(m_nAxisGroupID, m_nVarSpindle).ToString();
+            m_ocbMonComData.ComponentProperty["Inp_SpindleValue.Value"] = ZeroIfVacant(szSpindTemp);
         }
         /// <summary>
         /// Refersh Spindel Info
@@ -349,18 +258,12 @@
         private void RefershBreakPointNumber()
         {
             //Tooler And Line No
-            string szTooler = Cnc.SystemVar.Polling(m_nAxisGroupID, 1616).ToString();
-            if (szTooler != CustomApi.CallenoVacant)
-                m_ocbMonComData.ComponentProperty["Lab_BreakToolN.Caption"] = szTooler;
-            else
-                m_ocbMonComData.ComponentProperty["Lab_BreakToolN.Caption"] = "0";
-
-            string szLineNo = Cnc.SystemVar.Polling(m_nAxisGroupID, 1618).ToString();
-
-            int nLineNo = 0;
-            // The line number is shown as an int and falls back to 0 when the variable is vacant.
-            if (szLineNo != CustomApi.CallenoVacant)
-                nLineNo = Convert.ToInt32(szLineNo);
+            string szTooler = Cnc.SystemVar.Polling(m_nAxisGroupID, m_nVarBreakToolN).ToString();
+            m_ocbMonComData.ComponentProperty["Lab_BreakToolN.Caption"] = ZeroIfVacant(szTooler);
+
+            string szLineNo = Cnc.SystemVar.Polling(m_nAxisGroupID, m_nVarBreakToolL).ToString();
+            // The line number is shown as an int.
+            int nLineNo = Convert.ToInt32(ZeroIfVacant(szLineNo));
             m_ocbMonComData.ComponentProperty["Lab_BreakToolL.Caption"] = nLineNo.ToString();
         }
         /// <summary>
@@ -369,34 +272,26 @@
         private void RefershWorkTime()
         {
             //Acc Work Time
-            int nAccSecond, nMinute, nSecond, nHour;
-            nAccSecond = Cnc.PLC.RRegister.Polling(1011);
-            // Splits total seconds into hours, minutes and seconds. For example, 3725 gives 62
-            // minutes and 5 seconds, then 1 hour and 2 minutes, shown as 1, 2 and 5. The same
-            // split is repeated below for register 1010.
-            nMinute = nAccSecond / 60;
-
-            nSecond = nAccSecond - nMinute * 60;
-            nHour = nMinute / 60;
-            nMinute -= nHour * 60;
-
-
-            m_ocbMonComData.ComponentProperty["Lab_AccHourValue.Caption"] = nHour.ToString();
-            m_ocbMonComData.ComponentProperty["Lab_AccMinValue.Caption"] = nMinute.ToString();
-            m_ocbMonComData.ComponentProperty["Lab_AccSecValue.Caption"] = nSecond.ToString();
+            ShowWorkTime("Lab_Acc", Cnc.PLC.RRegister.Polling(m_nRegAccWorkTime));
 
             //Current Work Time
-            nAccSecond = Cnc.PLC.RRegister.Polling(1010);
-            nMinute = nAccSecond / 60;
-
-            nSecond = nAccSecond - nMinute * 60;
-            nHour = nMinute / 60;
-            nMinute -= nHour * 60;
-
-
-            m_ocbMonComData.ComponentProperty["Lab_HourValue.Caption"] = nHour.ToString();
-            m_ocbMonComData.ComponentProperty["Lab_MinValue.Caption"] = nMinute.ToString();
-            m_ocbMonComData.ComponentProperty["Lab_SecValue.Caption"] = nSecond.ToString();
+            ShowWorkTime("Lab_", Cnc.PLC.RRegister.Polling(m_nRegCurrWorkTime));
+        }
+        /// <summary>
+        /// Show a time in seconds as hours, minutes and seconds
+        /// </summary>
+        /// <param name="szPrefix"> start of the three label names: "Lab_Acc" fills
+        /// Lab_AccHourValue, Lab_AccMinValue and Lab_AccSecValue </param>
+        /// <param name="nTotalSecond"> time in seconds, 3725 is shown as 1, 2 and 5 </param>
+        private void ShowWorkTime(string szPrefix, int nTotalSecond)
+        {
+            int nHour = nTotalSecond / 3600;
+            int nMinute = nTotalSecond / 60 % 60;
+            int nSecond = nTotalSecond % 60;
+
+            m_ocbMonComData.ComponentProperty[szPrefix + "HourValue.Caption"] = nHour.ToString();
+            m_ocbMonComData.ComponentProperty[szPrefix + "MinValue.Caption"] = nMinute.ToString();
+            m_ocbMonComData.ComponentProperty[szPrefix + "SecValue.Caption"] = nSecond.ToString();
         }
         /// <summary>
         /// Refresh G00 Override
@@ -462,6 +357,59 @@
             m_ocbMonComData.ComponentProperty["Inp_RequiredPartCount.Value"] = Cnc.GetRequiredPartCountNumber().ToString();
         }
 
+        /// <summary>
+        /// Write the feedrate typed in the input line, or show a message when it is too low
+        /// </summary>
+        private void EditFeedrate()
+        {
+            if (!Num.isNumber(m_szInputLineValue))
+                return;
+
+            bool bG95 = Machine.Param.isG95FeedMode;
+            double dFeedrate = Convert.ToDouble(m_szInputLineValue);
+            // The limit depends on the feed mode only. 0 is below both limits, so it is never
+            // written.
+            if (dFeedrate < (bG95 ? m_dMinFeedrateG95 : m_dMinFeedrate))
+            {
+                ShowMessageBox.Show(
+                    ResMap.Lookup(bG95 ? "MMI::Run::BLU_FeedrateToless" : "MMI::Run::FeedrateToless"),
+                    ResMap.Lookup("MMI::Run::Title")
+                        );
+                return;
+            }
+
+            // In G95 mode a whole number is written as an int; everything else is a double.
+            if (bG95 && Num.isNonNegativeAndValidInt32(m_szInputLineValue))
+                Cnc.SystemVar[m_nAxisGroupID, m_nVarFeedrate] = Convert.ToInt32(m_szInputLineValue);
+            else
+                Cnc.SystemVar[m_nAxisGroupID, m_nVarFeedrate] = dFeedrate;
+        }
+        /// <summary>
+        /// Read a part count from the input line
+        /// </summary>
+        /// <param name="szAction"> authority action needed to edit the count </param>
+        /// <param name="nCount"> the count, 0 when the input is rejected </param>
+        /// <returns> true if the action is allowed and the input is a non-negative Int32 </returns>
+        private bool ReadPartCount(string szAction, out int nCount)
+        {
+            nCount = 0;
+            if (AuthoManager.CheckActionValid(szAction) == false)
+                return false;
+            if (!Num.isNonNegativeAndValidInt32(m_szInputLineValue))
+                return false;
+            nCount = Convert.ToInt32(m_szInputLineValue);
+            return true;
+        }
+        /// <summary>
+        /// Replace the marker of a variable without value by "0"
+        /// </summary>
+        private string ZeroIfVacant(string szValue)
+        {
+            if (szValue == CustomApi.CallenoVacant)
+                return "0";
+            return szValue;
+        }
+
         private void ProcessInputLine(string szValue)
         {
             double dTemp;
